Once a drag target has disappeared, it cannot be put back into play. Showing it again only reactivates the object: its collider stays off so no tool can hit it, a target that shrank away is still at zero scale, and its hint pulse is dead. A retry or a repeated round therefore needs a freshly built widget. Callers should be able to ask a disappeared target to come back as it was, hittable, at its earlier size and able to pulse again, even halfway through shrinking. Showing, hiding and disappearing must keep behaving as they do now.

Disappearing is a one-way trip at the moment. Disappear rewinds and kills the hint tween, switches the collider off, and then either deactivates itemObj or starts a scale tween to zero. Nothing stores what the target looked like beforehand, so nothing can put it back. Show is the only method that sounds like an inverse, and its whole body is itemObj.SetActive(true).

Take a target at scale 1 whose type is 直接消失. After Disappear and then Show, the object is active and drawn at scale 1, but coll.enabled is still false, so the player sees a target that ignores the tool. With 缩放消失 it is worse: the object never went inactive, so Show changes nothing, and once the shrink finishes the scale stays at 0. In both cases the pulse has been killed and cannot be played again.

I could teach Show to undo all of this, but Show is public and some step may rely on it merely activating an object, perhaps to display a used target that must stay inert. A separate Reappear method leaves that meaning alone, and a short summary on Show says plainly that it does not undo a disappearance. I make Reappear virtual because Disappear is virtual: a subclass that adds its own effect on the way out needs a matching place to reverse it.

Reappear needs the scale the target had, and assuming one would be wrong for any target authored at another size. Disappear therefore records itemTrans.localScale. The moment matters: it has to come after the Goto(0, false) rewind, otherwise a target hit in the middle of a pulse could be recorded at something like 1.1 and come back slightly too large. Recording just after the kill and before the switch gives the resting scale.

A repeated Disappear is the next trap. If a second call arrives while the target is shrinking, localScale may be 0.4 by then, and overwriting the stored value would bring the target back at that size. A _disappeared flag guards the record, so only the first call stores it. The flag does not skip the rest of the method, so a second call still disables the collider and still runs the chosen way of disappearing, exactly as today. The spray tool, which calls Disappear on its target, needs no change.

The shrink itself also has to be stoppable. With shrinkDelay at 0.2 and shrinkDuration at 0.5, a caller that wants the target back after 0.3 seconds finds the tween still running; setting the scale alone would be overwritten on the next update and the target would still end at 0. Holding the tween in a field would cover a single shrink, but a repeated Disappear starts a second one, and the field would forget the first. Giving each shrink the widget as its id lets DOTween.Kill(this) stop all of them, including one still waiting out its delay. Killing by itemTrans instead would also catch any unrelated tween that other code runs on the same transform.

For the pulse there are two options: pause it in Disappear instead of killing it, or build it again on return. Pausing looks cheaper, but then a hint started on a vanished target would really play and fight the shrink over the scale. Keeping the kill preserves what a disappeared target does today. So I move the construction into BuildHintTween, with the sequence itself unchanged, called from Initialize and again from Reappear. The new pulse is built paused, so a returning target does not begin to pulse unless asked.

The order in Reappear follows from this: kill the shrinks, restore the scale, enable the collider, activate the object, build the pulse, clear the flag. For a target at scale 2 that has shrunk fully, the present code leaves it at 0 with its collider off; with Reappear it is at 2, active and hittable, and a later Disappear records and works afresh. If the target has not disappeared, Reappear returns at once, so it neither reveals a target that was merely hidden nor builds a second pulse beside the live one.

Two limits are worth stating. Reappear always enables the collider, even if something had turned it off before Disappear, because being hittable again is the point of coming back. And a subclass that overrides Disappear without calling the base never sets the flag, so Reappear does nothing for it; whether any such subclass exists still has to be checked.

Tests should cover both ways of disappearing, a starting scale other than 1, a return during the delay and during the shrink, and a return after two calls to Disappear. Each should wait past the shrink's normal end and then check scale, collider and active state. One more should start the hint after a return and see the scale move, and another should confirm that Reappear on a hidden but never hit target leaves it hidden.

@@ -1,8 +1,9 @@
 /*
  * Target object that a drag tool hits; it fills unset references from its own hierarchy, can pulse
- * as a hint, and disappears either at once or by shrinking. The hint is a single paused, looping
- * scale tween built in Initialize. StartHint and StopHint rewind it and then play or pause it
- * instead of creating new tweens, and Disappear kills it.
+ * as a hint, disappears either at once or by shrinking, and can be brought back afterwards. The
+ * hint is a single paused, looping scale tween built in Initialize. StartHint and StopHint rewind
+ * it and then play or pause it instead of creating new tweens. Disappear kills it, and Reappear
+ * builds a fresh one and undoes the rest of the disappearance.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -46,6 +47,11 @@
         private Renderer _renderer;
         private Material _mat;
         private Tween _hintTween;
+        /// <summary>
+        /// itemTrans's scale when Disappear was first called, restored by Reappear.
+        /// </summary>
+        private Vector3 _scaleBeforeDisappear;
+        private bool _disappeared;
         protected HitTargetItemWidget(Transform transform) : base(transform)
         {
         }
@@ -68,6 +74,14 @@
                 itemObj = gameObject;
             }
 
+            BuildHintTween();
+        }
+
+        /// <summary>
+        /// Builds the paused hint pulse, once in Initialize and again for each Reappear.
+        /// </summary>
+        private void BuildHintTween()
+        {
             // The pulse scales to 1.15 over 0.5 s, holds 0.15, returns to 1 over 0.5 and holds
             // 0.15, so one cycle is 1.3 s. It loops forever, starts paused, and has auto-kill off
             // so Goto can restart it.
@@ -86,6 +100,13 @@
             // Rewinds before killing, so the pulse's scale change is undone first.
             _hintTween.Goto(0, false);
             _hintTween.Kill();
+            if (!_disappeared)
+            {
+                // Only the first call records the scale; a repeated one could see a half-shrunk target.
+                _scaleBeforeDisappear = itemTrans.localScale;
+                _disappeared = true;
+            }
+
             // Physics raycasts skip disabled colliders, so drag tools stop hitting the target even
             // while it shrinks.
             coll.enabled = false;
@@ -96,8 +117,10 @@
                     itemObj.SetActive(false);
                     break;
                 case HitTargetDisappearType.缩放消失:
-                    // Shrinks to zero after shrinkDelay; the object stays active.
-                    itemTrans.DOScale(0, shrinkDuration).SetDelay(shrinkDelay).SetLink(itemTrans.gameObject);
+                    // Shrinks to zero after shrinkDelay; the object stays active. The id lets
+                    // Reappear stop the shrink.
+                    itemTrans.DOScale(0, shrinkDuration).SetDelay(shrinkDelay).SetId(this)
+                        .SetLink(itemTrans.gameObject);
                     break;
             }
         }
@@ -115,6 +138,29 @@
             itemTrans.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// 让已消失的目标重新出现,恢复消失前的缩放,并可再次被击中和提示;未消失时不做任何事
+        /// </summary>
+        public virtual void Reappear()
+        {
+            if (!_disappeared)
+            {
+                return;
+            }
+
+            // Stops every shrink still running or waiting for its delay, so none overwrites the scale.
+            DOTween.Kill(this);
+            itemTrans.localScale = _scaleBeforeDisappear;
+            coll.enabled = true;
+            itemObj.SetActive(true);
+            // Disappear killed the old pulse, so the hint needs a new one.
+            BuildHintTween();
+            _disappeared = false;
+        }
+
+        /// <summary>
+        /// 仅激活物体,不会撤销Disappear的效果,需要撤销时使用Reappear
+        /// </summary>
         public void Show()
         {
             itemObj.SetActive(true);
